While external items are being fetched, loaded pages of local items wait for them, but nothing keeps the waiting pages in order or ties them to the load they came from. A later page whose fetch ends sooner is shown before an earlier one. A page still waiting when the list is reloaded, for instance after a connection change, is still added to the reloaded list, matched against external items from before the reload. Pages should appear in the order they were loaded, and pages left over from a superseded load should never appear.

CollectionPageLoaded decides per page whether to wait. If no fetch has ever been started, or bgTask is null, the page goes straight to the base list. Otherwise the method attaches a continuation to bgTask, and that continuation calls UpdateMatch with the page and task.Result, hands the page to base.CollectionPageLoaded and sets bgTask to null. Each waiting page therefore exists only as a closure on a task. Nothing in the class knows which pages are waiting, in what order they came, or which load they belong to.

That explains the ordering problem. The summary of the method says that while connected every page starts its own fetch and replaces bgTask. The fetches come from Task.Factory.StartNew, so two of them can run side by side, and nothing makes the first one finish first. Whichever ends first gets its page shown first. The order the user sees then depends on how quickly the external source answers, not on how the items were loaded.

The reload problem has the same root. ReloadAll calls StopAsyncListIfRunning and then assigns a fresh task to bgTask. Stopping the list probably prevents further pages from arriving, but it cannot reach a continuation already attached to an older task. When that older fetch ends, the continuation still runs and hands its page to the base list, which by then is probably filling with the new load. The same items most likely come back with the new load too, so they can show up twice.

The late page is also matched wrongly. The continuation passes task.Result, which holds external items requested before the reload, into UpdateMatch, which probably uses whatever handler is current at that moment. After a switch from one external source to another, that pairs one source's items with another source's handler. If the handler has been removed instead, the page probably just arrives unmatched, but it still has no business in the reloaded list.

Take an example of two pages in one load, first [A, B] and then [C], both connected, where the fetch for [C] ends first. Under the present lines the continuation for [C] runs first and the list receives C, then A and B. With the new lines the completion for [C] finds [A, B] at the front with an unfinished fetch and does nothing. When the fetch for [A, B] ends, that page is matched and shown, and [C] follows at once: A, B, C.

Now take a reload while [A, B] is waiting. Today the reload begins, the old fetch ends, and A and B are added from the old closure; then the new load delivers [A, B] again, giving A, B, A, B if the base list simply appends. With the new lines ReloadAll empties the waiting pages, so the old fetch's completion finds nothing of its own to show and the list ends up with A, B once.

I want the waiting pages to be explicit state, so I keep them in a Queue called pendingPages. Each entry is a small private class holding the page's items and the fetch it waits for. Completion of any fetch calls ShowReadyPages, which only ever looks at the front entry and stops when that one is not ready. Order then follows from the structure, and dropping a superseded load is a single Clear in ReloadAll.

One alternative is a load counter captured by each continuation, with the page ignored when the number has moved on. That would cure the reload case but not the ordering. Another is to chain each page's continuation onto the previous page's, which cures the ordering but still needs the counter for reloads. The queue covers both with one piece of state. I also leave the number of fetches alone: every page still starts its own while connected, and whether that is worth changing is a separate question.

A page may arrive with no fetch to wait for. Today it goes directly to the base list, and it still does when nothing is waiting, so the plain case with no external source behaves as before. If earlier pages are waiting, though, going directly would overtake them, so such a page joins the queue with a null task and counts as ready. It needs no continuation of its own, because the page ahead of it has one that will drain the queue.

Failures keep their present meaning. A faulted or cancelled fetch shows its page without a new match, exactly as the condition on task.Exception and task.IsCanceled does now. There is one new wrinkle: a page dropped by a reload is never handled, so nobody would look at its task's exception. The continuation therefore marks the exception as handled before doing anything else, and a failure in a superseded fetch does not surface later as an unobserved one.

Another trap is an exception thrown while one page is being matched or shown. With separate closures, a throw for one page leaves the others untouched. In a plain loop it would end the loop and could strand later pages whose completions have already run. For that reason ShowReadyPages handles one page inside a try and moves on to the next in the finally. The recursion is only as deep as the number of pages ready together, which should be small.

The clearing of bgTask needs care as well. The present continuation sets it to null unconditionally, even when the field already holds a newer fetch, such as the one ReloadAll has just started. A page that starts no fetch of its own would then skip a wait it should respect. In the new code the field is cleared only when it still refers to the task of the page just handled, which keeps the purpose of the clearing without discarding someone else's fetch.

I add no locking around the queue. The continuations use TaskScheduler.FromCurrentSynchronizationContext, so they come back to the context on which the page was delivered, and the existing comment names that as the UI thread. ReloadAll is presumably called there too, since it drives the list directly; that is the one assumption I would confirm. The comments describing bgTask and the page handling have to change along with the behaviour.

Tests should pin the two scenarios with fetches that the test completes by hand. The first completes the second page's fetch before the first and expects nothing shown, then both pages in load order. The second reloads while a page waits, completes the old fetch, and expects neither a row nor a match update from it. Two smaller cases are worth having: a faulted first fetch, where the page still appears and the next one follows, and a page without a fetch arriving behind a waiting one.

@@ -4,7 +4,8 @@
  * each connection change it reads the current source, checks that the handler has a key attribute
  * configured, adds or removes a match-status column, and stores the handler. Reloading starts a
  * background fetch of external items. Each loaded page waits for that fetch, then builds a match
- * result that the row view models use to fill in their missing local or external counterpart.
+ * result that the row view models use to fill in their missing local or external counterpart. Pages
+ * are shown in the order they were loaded, and a reload drops the pages that are still waiting.
  * Selection is mirrored both ways between the rows and the scope selections for external and
  * linked items, and NamedEntityParameters simply pairs list parameters with a name.
  */
@@ -58,8 +59,8 @@
         /// </summary>
         private SyncMatchResult<TExternalItem, TItem> matchResult;
         /// <summary>
-        /// Pending fetch of external items; CollectionPageLoaded chains page handling onto it and
-        /// clears it once that page is handled.
+        /// Latest fetch of external items; an arriving page is queued in pendingPages together with
+        /// it, and ShowReadyPages clears it once a page that waited for it is handled.
         /// </summary>
         private Task<IEnumerable<TExternalItem>> bgTask;
         /// <summary>
@@ -67,6 +68,11 @@
         /// bgTask whenever one is pending.
         /// </summary>
         private bool isBackgroundTaskCreated;
+        /// <summary>
+        /// Pages of the current load that are not shown yet, in the order they arrived. Only used
+        /// on the UI thread.
+        /// </summary>
+        private readonly Queue<PendingPage> pendingPages = new Queue<PendingPage>();
         /// <summary>
         /// Built once in the constructor and then inserted into or removed from the column set as
         /// the connection changes.
@@ -387,13 +393,17 @@
         {
             StopAsyncListIfRunning();
 
+            // Pages of the previous load must not end up in the new list once their fetch completes.
+            this.pendingPages.Clear();
+
             this.bgTask = this.CreateTaskForGettingExternalItems();
 
             CreateAsyncList();
         }
 
         /// <summary>
-        /// While connected, every page starts its own fetch and replaces bgTask. Example: connected
+        /// While connected, every page starts its own fetch and replaces bgTask, but pages are shown
+        /// in the order they arrive, even when the fetch of a later page ends first. Example: connected
         /// with a handler, page 1 arrives, a fetch starts and sets the flag, and page 1 is shown
         /// only after that fetch is matched against it. Without a handler the task is a completed
         /// one with a null result and the flag stays as it was.
@@ -408,26 +418,59 @@
             }
             // Once any fetch has been started, every later page waits for the external items
             // before it is matched and shown, unless no fetch is pending for it.
-            if (!this.isBackgroundTaskCreated || this.bgTask == null)
+            Task<IEnumerable<TExternalItem>> externalItemsTask = this.isBackgroundTaskCreated ? this.bgTask : null;
+            if (externalItemsTask == null && this.pendingPages.Count == 0)
             {
                 base.CollectionPageLoaded(addedItems);
                 return;
             }
-            this.bgTask?.ContinueWith(
+
+            // A page without a fetch still lines up behind the waiting pages; the continuation of
+            // an earlier page shows it.
+            this.pendingPages.Enqueue(new PendingPage(addedItems, externalItemsTask));
+            externalItemsTask?.ContinueWith(
                 task =>
                 {
-                    // Runs on the UI thread through the captured synchronization context;
-                    // task.Result is already complete here, and if the fetch faulted the page is
-                    // handed to the base list without matching.
-                    if (task.Exception == null && !task.IsCanceled)
-                    {
-                        this.UpdateMatch(addedItems, task.Result);
-                    }
-                    base.CollectionPageLoaded(addedItems);
-                    // Clearing the task lets a later page that starts no fetch of its own skip the
-                    // wait.
+                    // Runs on the UI thread through the captured synchronization context. The
+                    // failure is marked as observed here because a reload may have dropped the page.
+                    task.Exception?.Handle(exception => true);
+                    this.ShowReadyPages();
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Matches and shows waiting pages from the front of the queue and stops at the first page
+        /// whose fetch is still running.
+        /// </summary>
+        private void ShowReadyPages()
+        {
+            if (this.pendingPages.Count == 0 || !this.pendingPages.Peek().IsReady)
+            {
+                return;
+            }
+
+            PendingPage page = this.pendingPages.Dequeue();
+            try
+            {
+                // If the fetch faulted, the page is handed to the base list without matching.
+                if (page.HasExternalItems)
+                {
+                    this.UpdateMatch(page.Items, page.ExternalItemsTask.Result);
+                }
+                base.CollectionPageLoaded(page.Items);
+            }
+            finally
+            {
+                // Clearing the task lets a later page that starts no fetch of its own skip the
+                // wait; a newer fetch is left in place.
+                if (this.bgTask == page.ExternalItemsTask)
+                {
                     this.bgTask = null;
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                }
+
+                // An exception for one page must not strand the pages behind it.
+                this.ShowReadyPages();
+            }
         }
 
         /// <summary>
@@ -627,6 +670,29 @@
             this.isBackgroundTaskCreated = true;
             return Task.Factory.StartNew(() => this.Handler.Value.GetExternalItems());
         }
+
+        /// <summary>
+        /// A loaded page of local items with the fetch it waits for; the fetch is null for a page
+        /// that only waits for its turn.
+        /// </summary>
+        private sealed class PendingPage
+        {
+            public PendingPage(List<TItem> items, Task<IEnumerable<TExternalItem>> externalItemsTask)
+            {
+                this.Items = items;
+                this.ExternalItemsTask = externalItemsTask;
+            }
+
+            public List<TItem> Items { get; private set; }
+            public Task<IEnumerable<TExternalItem>> ExternalItemsTask { get; private set; }
+
+            public bool IsReady => this.ExternalItemsTask == null || this.ExternalItemsTask.IsCompleted;
+
+            public bool HasExternalItems =>
+                this.ExternalItemsTask != null &&
+                this.ExternalItemsTask.Exception == null &&
+                !this.ExternalItemsTask.IsCanceled;
+        }
     }
 
     /// <summary>
